The eased move only works once per object. Its progress counter is never reset, so every later move jumps straight to the target instead of easing there. A move also always takes one second. A caller cannot find out when it has finished or whether it is still running, and cannot stop it cleanly. Starting a move on an inactive object does not move it at all. Hiding an object in the middle of a move leaves it stranded halfway.

Every move should ease from where the object is. It should take a duration the caller can choose, with one second as the default. It should be able to report when it completes, and it should be cancellable. When the object cannot animate, it should simply land on its target.

Today `MoveTo` stops any routine named `MoveToRoutine` and starts a new one by name, passing the target as the single argument. The routine remembers the current position. It then interpolates each axis with `Mathfx.Coserp` while `moveToCounter < 1`, adding `Time.deltaTime` to the counter each frame. At the end it sets the position to the target. It also assigns `Vector3.zero` to the local `targetPosition`, which has no effect at all.

The core defect is that `moveToCounter` is a field and nothing ever sets it back to zero. After the first move the loop exits with the counter at or just above 1, and it stays there. Take two calls, one after the other. The first call, `MoveTo(a)`, eases over roughly a second. The second call, `MoveTo(b)`, finds `moveToCounter` already at least 1, skips the loop and assigns `b` on the very first step. The existing comment even records this as a rule. A caller has to remember to write `moveToCounter = 0` before each move, which nobody would guess from the method's name. I think the comment describes a defect, not a feature anyone relies on.

There are several other gaps, all of the same feature. The speed is fixed because the counter grows by exactly one unit per second. Because the coroutine is started by string, it can only receive one argument, so there is no way to pass a duration or a callback through it. There is no way to ask whether a move is in progress. Unity refuses to start a coroutine on an inactive object, so `MoveTo` on a hidden panel does nothing and the object keeps its old position. `Hide` deactivates the object, and that silently kills a running coroutine, so the panel stays where it was interrupted.

I want every move to start from progress 0. Each move should take a duration, defaulting to a new inspector field `moveToDuration` of one second. It may take a completion callback. Starting another move, or disabling the object, should always leave the state consistent. I also want to expose `IsMoving` and a `StopMove(bool snapToTarget)` so callers can cancel a move or jump to its end.

To pass more than one argument, I stop using the string form and keep the returned `Coroutine` in a private field. `StopCoroutine` with that handle cancels exactly the running move. The string form had no advantage beyond that one use. The handle also gives `IsMoving` a natural definition: the handle is not null. I considered keeping the string form and putting the duration and callback into fields before starting the routine. That would have worked for a single argument, but then the routine's parameters would say one thing while fields said another. It would also still leave no handle to test for.

The original single-argument `MoveTo(Vector3)` stays, and it now forwards to the full overload with `moveToDuration` and no callback. `DynamicHeightPanel`, `NewUICanvasGroup`, `NewUIDragItem` and `NewUIDropItem` derive from this class, and `CharacterSelectMenu` overrides `Show`. Existing calls and overrides of `MoveTo(Vector3)` therefore keep compiling and keep their chainable return. I also keep `MoveToRoutine(Vector3)`, now a thin wrapper that returns the two-argument routine with the default duration. Anything that starts it directly still works. I believe no subclass overrides that routine, but that still has to be checked. If one did, `MoveTo` would no longer route through the override.

The finishing logic lives in one place, `FinishMove`. It sets the position to the remembered target, sets the counter to 1, clears the handle, and then invokes the stored callback. The callback is taken out of its field and the field is cleared before it is called. That way a callback that immediately starts another move does not have its own new callback wiped afterwards. The natural end of the routine, `StopMove(true)`, the zero-duration and inactive shortcuts, and `OnDisable` all go through `FinishMove`, so they cannot drift apart. The routine also records `moveToTarget` itself, so a routine started without `MoveTo` still finishes on its own target and not on a stale one.

When a new move replaces one that is running, I stop the old one without snapping and drop its callback. The object then eases from wherever it is to the new target. The superseded callback does not fire, because that move never completed. `StopMove(false)` follows the same rule. `StopMove(true)` snaps to the target and fires the callback, since that is a deliberate request to finish now.

For `OnDisable` the old behaviour is the worst choice: stranded halfway, and `IsMoving` would stay true forever. So when a move is running at disable time, I finish it, so the object lands on its target and the callback runs. `MoveTo` on an object that is not active in the hierarchy also finishes at once rather than failing to start. A duration of zero or less does the same. The routine's loop condition also checks `duration > 0`, so a direct call with zero never divides by it. `OnDisable` is protected virtual. A subclass that declares its own `OnDisable` has to call the base version, just as the header comment already asks for `Awake`. I extend that comment accordingly.

Here is how the numbers change. Suppose a steady 0.1 second frame and the default duration. A first `MoveTo(a)` still takes ten frames, with the counter at 0, 0.1, and so on up to just past 1, exactly as before. A second `MoveTo(b)` used to land on `b` immediately; it now also eases over ten frames. `MoveTo(b, 0.5f)` adds 0.2 per frame and finishes after five frames. `MoveTo(b, 0f, done)` puts the object on `b` and calls `done` right away, without starting any coroutine.

`moveToCounter` remains public. Its meaning is now the normalized progress of the current move, from 0 to 1, whatever the duration. I mend the comment above the loop, which described it as one unit per second and explained the immediate jump. I also remove the dead assignment at the end of the routine. Anything that used to reset the counter by hand before calling `MoveTo` still gets the same result.

Tests should pin down several cases. Two consecutive moves must both interpolate. A given duration must scale the number of frames. The callback must fire exactly once, on completion or on `StopMove(true)`, and never for a superseded or cancelled move. `IsMoving` must be true only while the routine runs. Hiding mid-move must leave the object at its target with `IsMoving` false. A move requested while inactive must land on the target without Unity's coroutine error.

@@ -1,7 +1,9 @@
 /*
  * A base UI component that caches its RectTransform and offers chainable show and hide, size
- * access, and an eased move to a world position. Subclasses override Awake and Start and call the
- * base versions, since Awake fills rect.
+ * access, and an eased move to a world position. A move takes an optional duration and completion
+ * callback, can be stopped, and finishes at its target when the object is disabled. Subclasses
+ * override Awake, Start and OnDisable and call the base versions, since Awake fills rect and
+ * OnDisable finishes a move in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,22 @@
 	[HideInInspector]
 	public bool toggle;
 
+	// Progress of the current move, from 0 at its start to 1 at the target.
 	[HideInInspector]
 	public float moveToCounter;
 
+	// Seconds a move takes when no duration is given.
+	public float moveToDuration = 1f;
+
+	private Coroutine moveToCoroutine;
+	private Vector3 moveToTarget;
+	private System.Action moveToComplete;
+
+	public bool IsMoving
+	{
+		get { return moveToCoroutine != null; }
+	}
+
 	protected virtual void Awake () 
 	{
 		rect = GetComponent<RectTransform>();
@@ -23,6 +38,16 @@
 	
 	public virtual void Start ()
 	{
+	}
+
+	protected virtual void OnDisable ()
+	{
+		// Disabling an object stops its coroutines, so a move in progress is finished here instead
+		// of being left halfway with IsMoving still true.
+		if (moveToCoroutine != null)
+		{
+			FinishMove ();
+		}
 	}
 	
 	/*****************************************/
@@ -87,32 +112,97 @@
 
 	public virtual NewUIRect MoveTo (Vector3 targetPosition)
 	{
-		StopCoroutine ("MoveToRoutine");
-		// Started by name so that StopCoroutine with the same name can cancel a move already in
-		// progress.
-		StartCoroutine ("MoveToRoutine", targetPosition);
-
+		return MoveTo (targetPosition, moveToDuration, null);
+	}
+
+	public virtual NewUIRect MoveTo (Vector3 targetPosition, float duration)
+	{
+		return MoveTo (targetPosition, duration, null);
+	}
+
+	public virtual NewUIRect MoveTo (Vector3 targetPosition, float duration, System.Action onComplete)
+	{
+		// A move already in progress is replaced; its callback does not fire since it never
+		// reached its target.
+		StopMove (false);
+
+		moveToTarget = targetPosition;
+		moveToComplete = onComplete;
+		moveToCounter = 0;
+
+		// A coroutine cannot run on an inactive object, and a non-positive duration has nothing to
+		// ease over, so both place the object at the target at once.
+		if (duration <= 0 || !gameObject.activeInHierarchy)
+		{
+			FinishMove ();
+			return this;
+		}
+
+		moveToCoroutine = StartCoroutine (MoveToRoutine (targetPosition, duration));
 		return this;
 	}
 
 	public virtual IEnumerator MoveToRoutine (Vector3 targetPosition)
 	{
+		return MoveToRoutine (targetPosition, moveToDuration);
+	}
+
+	public virtual IEnumerator MoveToRoutine (Vector3 targetPosition, float duration)
+	{
 		Vector3 routineStartPosition = transform.position;
-
-		// The counter is public and only increases here, one unit per second. A move started with
-		// the counter already at 1 places the object at the target at once.
-		while (moveToCounter < 1)
+		moveToTarget = targetPosition;
+		moveToCounter = 0;
+
+		// The counter runs from 0 to 1 over the given duration. A non-positive duration skips the
+		// easing and places the object at the target at once.
+		while (duration > 0 && moveToCounter < 1)
 		{
 			float positionX = Mathfx.Coserp (routineStartPosition.x, targetPosition.x, moveToCounter);
 			float positionY = Mathfx.Coserp (routineStartPosition.y, targetPosition.y, moveToCounter);
 			float positionZ = Mathfx.Coserp (routineStartPosition.z, targetPosition.z, moveToCounter);
 			transform.position = new Vector3 (positionX, positionY, positionZ);
 
-			moveToCounter += Time.deltaTime;
+			moveToCounter += Time.deltaTime / duration;
 			yield return null;
 		}
 
-		transform.position = targetPosition;
-		targetPosition = Vector3.zero;
+		FinishMove ();
+	}
+
+	public virtual NewUIRect StopMove (bool snapToTarget)
+	{
+		if (moveToCoroutine == null)
+		{
+			return this;
+		}
+
+		StopCoroutine (moveToCoroutine);
+		moveToCoroutine = null;
+
+		if (snapToTarget)
+		{
+			FinishMove ();
+		}
+		else
+		{
+			moveToComplete = null;
+		}
+
+		return this;
+	}
+
+	protected virtual void FinishMove ()
+	{
+		transform.position = moveToTarget;
+		moveToCounter = 1;
+		moveToCoroutine = null;
+
+		// Cleared before the call so a callback that starts another move keeps its own callback.
+		System.Action onComplete = moveToComplete;
+		moveToComplete = null;
+		if (onComplete != null)
+		{
+			onComplete ();
+		}
 	}
 }
